Pressing OK or Apply writes every enabled stage at every selected sampling rate, and for ganged devices this does duplicate work. Each coefficient is formatted to text twice, once per component. On the first rate the ganged component is also looked up twice per stage. The write should do each of these once per stage and rate. The values written and the order of property writes must not change.

WriteToJALTETRO is the loop behind OK and Apply, and it runs under a progress dialog. For every selected sampling rate and every checked stage that needs rewriting, it clamps five coefficients and writes them as "F10" text. For a checked stage it does three things. On the first rate only, it calls setPropertyValues for the main component, then is5F_5BGanging, then getGangedComponentName, and mirrors the settings to the slave. It then calculates and clamps the coefficients. Last, it writes B0, B1, B2, A1 and A2 to the main component and asks is5F_5BGanging and getGangedComponentName again. If a slave name comes back, it formats all five values with ToString("F10") a second time and writes them to the slave.

The duplication comes from treating the main and slave writes as two independent blocks. The clamped doubles do not change between the two blocks, so the second round of formatting gives exactly the same strings. The ganged lookup takes the same is5F and strFilterRegName both times within one stage and rate, so it probably returns the same name each time. Take five ganged stages and all 11 rates selected. Today that costs 550 ToString("F10") calls and 60 ganged-name lookups. With the work shared it costs 275 formatting calls and 55 lookups. On a non-ganged stage the count stays at five formatting calls per rate either way.

My plan is to resolve the slave name once, right after intFilterOn is set and before the first-rate settings block, and keep a hasSlave flag. The settings mirror and the coefficient mirror both read that flag. Each coefficient is formatted once into a local string, and the same string goes to both components. I considered caching the slave name across rates or in a field. That would tie the result to state outside the stage loop and add invalidation questions, and it saves little beyond the per-stage lookup. So the scope stays local to one stage at one rate.

One consequence needs care. On the first rate, the ganged lookup now runs before setPropertyValues for the main component instead of after it. The order of property writes is unchanged: main settings, slave settings, main coefficients, then slave coefficients, all still inside the BeginUpdate/EndUpdate batch. is5F_5BGanging and getGangedComponentName are probably pure lookups, and that still has to be checked. If either one throws, the message box now appears before any setting is written for that stage, rather than after the main settings. The slaveCompName declaration moves to the top of the try block, so the inner declaration has to go, or C# rejects the name as already used in an enclosing scope. The slave-coefficient comment names specific parts; I am making it generic and updating it to say the values are also formatted once. The clearing branches for unchecked stages never touch the ganged component, so they stay as they are.

A test should record every SetPropertyValue call for a ganged configuration across two selected rates and check that names, values and order match today's sequence. For example, a clamped B0 of 15.9899999944 must reach both components as "15.9899999944". It should also check that an empty ganged name still leaves the slave untouched.

@@ -77,6 +77,14 @@
 									else
 										intFilterOn = 0;
 									
+									// The ganged component is resolved once per stage and rate and
+									// reused for both the settings and the coefficient writes below;
+									// a null or empty name means there is nothing to mirror.
+									string slaveCompName = null;
+									if (is5F_5BGanging(is5F, strFilterRegName))
+										slaveCompName = getGangedComponentName(this.strBiQuadComponentName, strFilterRegName);
+									bool hasSlave = !string.IsNullOrEmpty(slaveCompName);
+
 									// set both property with just one call to reduce processing time
 									if (firstTimeWrite)
 									{
@@ -86,14 +94,8 @@
 										// such as from an empty filter-type selection, lands in
 										// the catch below.
 										setPropertyValues(activeCompName, strFilterRegName, intFilterOn, j);
-										if (is5F_5BGanging(is5F, strFilterRegName)) {
-											// getGangedComponentName supplies the second
-											// component; a null or empty name means there is
-											// nothing to mirror, and the write is skipped.
-											string slaveCompName = getGangedComponentName(this.strBiQuadComponentName, strFilterRegName);
-											if (!string.IsNullOrEmpty(slaveCompName))
-												setPropertyValues(slaveCompName, strFilterRegName, intFilterOn, j);
-										}									
+										if (hasSlave)
+											setPropertyValues(slaveCompName, strFilterRegName, intFilterOn, j);
 									}
 
 									// calculate and write related bi_quad coefficient
@@ -136,26 +138,30 @@
 									// names suffixed with arrRateComponents[i], as text with ten
 									// decimal places ("F10"), so 15.9899999944 is written exactly
 									// and finer digits are rounded away.
-									this.propAccess.SetPropertyValue(this.strBiQuadComponentName, strFilterRegName+"B0:"+arrRateComponents[i],this.arrFilterCoefficientsB[j,i,0].ToString("F10"));					
-									this.propAccess.SetPropertyValue(this.strBiQuadComponentName, strFilterRegName+"B1:"+arrRateComponents[i], this.arrFilterCoefficientsB[j,i,1].ToString("F10"));					
-									this.propAccess.SetPropertyValue(this.strBiQuadComponentName, strFilterRegName+"B2:"+arrRateComponents[i], this.arrFilterCoefficientsB[j,i,2].ToString("F10"));					
-									this.propAccess.SetPropertyValue(this.strBiQuadComponentName, strFilterRegName+"A1:"+arrRateComponents[i], this.arrFilterCoefficientsA[j,i,1].ToString("F10"));					
-									this.propAccess.SetPropertyValue(this.strBiQuadComponentName, strFilterRegName+"A2:"+arrRateComponents[i], this.arrFilterCoefficientsA[j,i,2].ToString("F10"));
+									// Each coefficient is formatted once; the same text goes to the
+									// main component and, when ganged, to the slave.
+									string strB0 = this.arrFilterCoefficientsB[j,i,0].ToString("F10");
+									string strB1 = this.arrFilterCoefficientsB[j,i,1].ToString("F10");
+									string strB2 = this.arrFilterCoefficientsB[j,i,2].ToString("F10");
+									string strA1 = this.arrFilterCoefficientsA[j,i,1].ToString("F10");
+									string strA2 = this.arrFilterCoefficientsA[j,i,2].ToString("F10");
+									this.propAccess.SetPropertyValue(this.strBiQuadComponentName, strFilterRegName+"B0:"+arrRateComponents[i], strB0);
+									this.propAccess.SetPropertyValue(this.strBiQuadComponentName, strFilterRegName+"B1:"+arrRateComponents[i], strB1);
+									this.propAccess.SetPropertyValue(this.strBiQuadComponentName, strFilterRegName+"B2:"+arrRateComponents[i], strB2);
+									this.propAccess.SetPropertyValue(this.strBiQuadComponentName, strFilterRegName+"A1:"+arrRateComponents[i], strA1);
+									this.propAccess.SetPropertyValue(this.strBiQuadComponentName, strFilterRegName+"A2:"+arrRateComponents[i], strA2);
 							
-									// set same coefficient for TAS5622 or TAS5624's slave one.
-									if (is5F_5BGanging(is5F, strFilterRegName)) {
+									// set same coefficient for the ganged slave component.
+									if (hasSlave) {
 										// The ganged component receives the identical clamped
-										// values computed once for the main component; no separate
-										// calculation is made for it.
-										string slaveCompName = getGangedComponentName(this.strBiQuadComponentName, strFilterRegName);
-										if (!string.IsNullOrEmpty(slaveCompName)) {
-											this.propAccess.SetPropertyValue(slaveCompName, strFilterRegName+"B0:"+arrRateComponents[i],this.arrFilterCoefficientsB[j,i,0].ToString("F10"));					
-											this.propAccess.SetPropertyValue(slaveCompName, strFilterRegName+"B1:"+arrRateComponents[i], this.arrFilterCoefficientsB[j,i,1].ToString("F10"));					
-											this.propAccess.SetPropertyValue(slaveCompName, strFilterRegName+"B2:"+arrRateComponents[i], this.arrFilterCoefficientsB[j,i,2].ToString("F10"));					
-											this.propAccess.SetPropertyValue(slaveCompName, strFilterRegName+"A1:"+arrRateComponents[i], this.arrFilterCoefficientsA[j,i,1].ToString("F10"));					
-											this.propAccess.SetPropertyValue(slaveCompName, strFilterRegName+"A2:"+arrRateComponents[i], this.arrFilterCoefficientsA[j,i,2].ToString("F10"));
-										}
-									}									
+										// values, computed and formatted once for the main
+										// component; no separate calculation is made for it.
+										this.propAccess.SetPropertyValue(slaveCompName, strFilterRegName+"B0:"+arrRateComponents[i], strB0);
+										this.propAccess.SetPropertyValue(slaveCompName, strFilterRegName+"B1:"+arrRateComponents[i], strB1);
+										this.propAccess.SetPropertyValue(slaveCompName, strFilterRegName+"B2:"+arrRateComponents[i], strB2);
+										this.propAccess.SetPropertyValue(slaveCompName, strFilterRegName+"A1:"+arrRateComponents[i], strA1);
+										this.propAccess.SetPropertyValue(slaveCompName, strFilterRegName+"A2:"+arrRateComponents[i], strA2);
+									}
 								}
 								catch (System.Exception e)
 								{
